The watch-an-ad gift can be collected again and again for as long as an ad is loaded and the reboot timer allows it. Designers have no way to cap how many times one gift object pays out. I want an Inspector setting that limits how many gifts this object can grant. Once the limit is reached, the gift should report that it is not ready and should not be shown. Leaving the setting at zero must keep today's unlimited behaviour.

Right now IsReady and CouldBeShow have the same check. Each lazily runs Awake when timeFromReboot is still null, then returns true whenever the ads manager's p_isReady is set and timeFromReboot.IsReady() agrees. Nothing counts how often reward() has actually paid out. reward() adds coinReward through the CoinsManager, sets takenGift and activates the button, and that is all. So the only brake on repeated payouts is the timer, and the component itself has no say in how generous it is.

The cap belongs in this class because this class decides readiness and grants the coins. I add a serialized maxGiftsPerSession next to coinReward, plus a private giftsTaken counter that reward() increments. A small private helper, hasGiftsLeft, returns true when the limit is zero or negative, or when giftsTaken is still below it. Both IsReady and CouldBeShow append that helper to their existing condition.

I append it rather than put it first so the existing calls still happen in the same order. The ads-manager check and timeFromReboot.IsReady() run exactly as before, and only the final result can now turn false. I considered making AdButtonClicked refuse to show the ad once the cap is hit. Whatever decides to show the button probably goes through IsReady or CouldBeShow, though, so gating readiness is enough. It also avoids showing an ad that then silently pays nothing.

The counter is an instance field, not static. It lives as long as this component does, and it is not reset in OnDisable, because OnDisable is called directly after every taken gift. Resetting there would make the cap meaningless. It also does not touch takenGift, so the flag passed to ChooseNewTime and cleared afterwards behaves as today. The default of 0 means unlimited. Existing scenes, and any code that adds the component at runtime through AddComponent, keep the current behaviour without further setup. A negative value is treated the same as zero rather than as "never ready", which is the more forgiving reading of a mistyped Inspector value.

Take an example with maxGiftsPerSession set to 2, an ad loaded, and the timer ready. Today, after two finished views, IsReady still returns true and a third view pays another 20 coins. With the change, giftsTaken is 2 after the second reward, hasGiftsLeft returns false, and both IsReady and CouldBeShow return false. With maxGiftsPerSession left at 0, hasGiftsLeft is always true, so the result equals p_isReady && timeFromReboot.IsReady() exactly as now.

A test should pin down three things. First, the zero default never blocks. Second, readiness flips to false after exactly the configured number of finished views. Third, a view that is not watched to the end does not count toward the limit, since reward() only runs when isUserWatchedWholeAd is true.

@@ -14,6 +14,10 @@
     private AdAdapter adAdapter;
     [SerializeField]
     private int coinReward = 20;
+    [SerializeField]
+    [Tooltip("How many times this gift can be taken while the object lives. 0 means no limit.")]
+    private int maxGiftsPerSession = 0;
+    private int giftsTaken;
     private TimeFromReboot timeFromReboot;
     private MyParticles myParticles;
     private RewardInfo rewardInfo;
@@ -51,7 +55,14 @@
     {
         Singleton<CoinsManager>.Instance.AddTotalCoins(coinReward, false);
         takenGift = true;
+        giftsTaken++;
         activator.ActivateButton();
+    }
+
+    private bool hasGiftsLeft()
+    {
+        // A limit of zero or less means the gift can be taken any number of times.
+        return maxGiftsPerSession <= 0 || giftsTaken < maxGiftsPerSession;
     }
     #endregion
 
@@ -63,7 +74,7 @@
         if (timeFromReboot == null)
             Awake();
 
-        return Singleton<UnityAdsManager>.Instance.p_isReady && timeFromReboot.IsReady();
+        return Singleton<UnityAdsManager>.Instance.p_isReady && timeFromReboot.IsReady() && hasGiftsLeft();
     }
     public void AdButtonClicked()
     {
@@ -91,7 +102,7 @@
         if (timeFromReboot == null)
             Awake();
 
-        return Singleton<UnityAdsManager>.Instance.p_isReady && timeFromReboot.IsReady();
+        return Singleton<UnityAdsManager>.Instance.p_isReady && timeFromReboot.IsReady() && hasGiftsLeft();
     }
 #endregion
 }
